Sorting messages with ImapMessageInfoComparer works on one criterion only. When two messages are equal under it, such as several from the same sender, the comparer reports them as equal and their relative order is left to the sort routine, so a message list can come out in an unpredictable order. Callers should be able to state how such ties are settled, by any further criterion with its own ascending or descending direction, and to combine more than two criteria if needed. Comparers created the way they are today must give exactly the results they give now.

The comparer holds two settings, comparerType and sortOrder, and nothing else. Compare picks the operands according to sortOrder, checks that both are ImapMessageInfo objects, and then goes straight into a switch on comparerType. Whatever that single criterion says is the final answer. There is no place where a second criterion could have a say, and no constructor through which a caller could ask for one.

This matters because several of the criteria are far from unique. A mailbox easily holds dozens of messages from one sender, and for each pair of them the From criterion has nothing to distinguish. The sort routines in the standard library that take an IComparer, such as ArrayList.Sort, are not stable, so a result of zero does not mean that the earlier order survives. A caller cannot work around this by sorting twice, first by date and then by sender, because the second pass may shuffle what the first one arranged.

Take message A with sequence number 12 and message B with sequence number 7, both from the same sender, and a comparer on From in descending order. Today Compare(A, B) gives 0 and so does Compare(B, A), and the sort may place them either way. With a tie comparer on SequenceNumber in ascending order, the first criterion still gives 0, the tie comparer then weighs 12 against 7 and gives a positive number, and B reliably comes before A. If the senders differ, the first criterion is not zero and its result is returned as it is, without the tie comparer being asked at all.

For the shape of the option I prefer a third constructor argument that is itself an ImapMessageInfoComparer. The alternative closest to the present constructors is a second pair of type and order arguments, but that stops at two criteria and invites a third pair later. A nested comparer already carries its own type and direction, and it can have a tie comparer of its own, so one extra argument covers any depth. Taking a plain IComparer would be more general, yet it would let in objects that know nothing about messages, and I see no need for that here.

The direction needs care. Descending order is done by swapping the operands into mX and mY, and the comment there says this reverses every comparison below. That must not extend to the tie comparer, which has its own sortOrder. So it has to receive x and y as they were passed in, not mX and mY. In the example above, handing over the swapped pair would make the tie comparer weigh 7 against 12 and put A first, the opposite of the ascending order that was asked for. The comment has to be reworded to say that the swap concerns only this comparer's own criterion.

Inside Compare, each criterion returns from within the switch, so there is no common point at which to look at the result. I could turn every return into an assignment followed by a break, but that touches each case for no gain. Moving the switch into a private method, CompareByType, leaves the cases as they stand and gives Compare one result to inspect. The operand selection and the two null checks stay in Compare, ahead of that call, so an invalid argument is still rejected with the same exception before any criterion is evaluated.

Existing callers must notice nothing. The constructor with two arguments keeps its signature and passes null for the tie comparer, and Compare treats null as no tie comparer and returns the zero as before. Null is therefore also a legitimate value for the new argument, and the documentation should say so. The field is readonly like the other two, and a comparer has to exist before it can be handed to another, so a chain can never loop back on itself and the recursion always ends.

The combined ordering is as consistent as its parts. If each criterion is a proper ordering, then asking the next one only when the previous one gives zero is a proper ordering too. One detail follows from the culture-sensitive comparison of addresses and subjects: two texts that are not identical character by character can still compare as equal under a culture, and such pairs go to the tie comparer as well. That is what I want, since the first criterion does not separate them either.

The class is also meant for searching, and there the option changes the meaning of a match for those who use it. A search with a tie comparer finds only a message that is equal under every criterion in the chain, not just the first. That follows naturally, but it deserves a sentence in the remarks on Compare, next to the rule about how ties are settled.

A test should pin down the descending From case with an ascending tie comparer, in both argument orders, because that is where a mistake with swapped operands would show. It should also check that a tie comparer is ignored when the first criterion differs, that a chain of three criteria reaches the third, that passing null behaves like the constructor with two arguments, and that a null message still raises ArgumentException when a tie comparer is present.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// Represents an object comparer used for sorting, searching and similar purposes.
 	/// </summary>
+	/// <remarks>
+	/// Messages that are equal under the comparison target type can be ordered further by supplying
+	/// another <b>ImapMessageInfoComparer</b> to the constructor. That comparer can have a tie comparer
+	/// of its own, so any number of criteria can be combined.
+	/// </remarks>
 	public class ImapMessageInfoComparer : IComparer
 	{
 		private readonly ImapMessageInfoComparerType comparerType;
 		private readonly SortingOrder sortOrder;
+		private readonly ImapMessageInfoComparer tieComparer;
 
 		/// <summary>
 		/// Creates a new instance of <b>ImapMessageInfoComparer</b> class.
@@ -33,16 +39,37 @@
 		/// </summary>
 		/// <param name="comparerType">Comparison target type.</param>
 		/// <param name="sortOrder">Comparison order.</param>
-		public ImapMessageInfoComparer(ImapMessageInfoComparerType comparerType, SortingOrder sortOrder)
+		public ImapMessageInfoComparer(ImapMessageInfoComparerType comparerType, SortingOrder sortOrder) : this(comparerType, sortOrder, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <b>ImapMessageInfoComparer</b> class that uses another comparer to settle ties.
+		/// </summary>
+		/// <remarks>
+		/// The tie comparer uses its own comparison order. It is not affected by <b>sortOrder</b>.
+		/// </remarks>
+		/// <param name="comparerType">Comparison target type.</param>
+		/// <param name="sortOrder">Comparison order.</param>
+		/// <param name="tieComparer">
+		/// Comparer used for messages that are equal under <b>comparerType</b>,
+		/// or null to report such messages as equal.
+		/// </param>
+		public ImapMessageInfoComparer(ImapMessageInfoComparerType comparerType, SortingOrder sortOrder, ImapMessageInfoComparer tieComparer)
 		{
 			this.comparerType = comparerType;
 			this.sortOrder = sortOrder;
+			this.tieComparer = tieComparer;
 		}
 
 		/// <summary>
 		/// Compares two <b>ImapMessageInfo</b> objects.
 		/// </summary>
-		/// <remarks>The <b>Comparer</b> does not check <b>x</b> and <b>y</b> validity.</remarks>
+		/// <remarks>
+		/// The <b>Comparer</b> does not check <b>x</b> and <b>y</b> validity.
+		/// If a tie comparer was supplied, it decides the result for messages that are equal under the
+		/// comparison target type. A search then only matches messages that are equal under all criteria.
+		/// </remarks>
 		/// <exception cref="System.InvalidOperationException">Unsupported sort order type</exception>
 		public int Compare(object x, object y)
 		{
@@ -51,7 +78,8 @@
 			switch (sortOrder)
 			{
 				case SortingOrder.Ascending: mX = x as ImapMessageInfo; mY = y as ImapMessageInfo; break;
-				// Descending order swaps the operands, which reverses every comparison below.
+				// Descending order swaps the operands, which reverses this comparer's own criterion.
+				// The tie comparer has its own order and gets x and y as they were passed.
 				case SortingOrder.Descending: mX = y as ImapMessageInfo; mY = x as ImapMessageInfo; break;
 				default: throw new InvalidOperationException(StringUtil.FormatInvariant("Unsupported SortOrder type '{0}'.", sortOrder));
 			}
@@ -60,6 +88,22 @@
 			if (mX == null) throw new ArgumentException("x is null or not an ImapMessageInfo object.");
 			if (mY == null) throw new ArgumentException("y is null or not an ImapMessageInfo object.");
 
+			int result = CompareByType(mX, mY);
+
+			// Only messages that are equal under this criterion are passed on to the tie comparer.
+			if (result == 0 && tieComparer != null) return tieComparer.Compare(x, y);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two messages by the comparison target type only, without settling ties.
+		/// </summary>
+		/// <param name="mX">First message, already swapped for descending order.</param>
+		/// <param name="mY">Second message, already swapped for descending order.</param>
+		/// <exception cref="System.InvalidOperationException">Unsupported comparison type</exception>
+		private int CompareByType(ImapMessageInfo mX, ImapMessageInfo mY)
+		{
 			switch (comparerType)
 			{
 				case ImapMessageInfoComparerType.From:
